Serializing a VPN configuration always writes the user name and password along with everything else. There is no way to produce a text that carries only the profile, scripts, wait times and signing settings, for example as a template that each user completes with their own account. Please let callers choose to leave the user name and password out, in both the plain and the encrypted form. Whoever loads a configuration should be able to ask whether both are present. Existing calls must keep producing what they produce now, and the configuration being serialized must not be altered.

The plain Serialize takes no arguments and sets VpnPassword, VpnProfile and VpnUsername one after the other, unconditionally. The overload that takes an ICryptoEngine calls that same method and encrypts whatever comes back under VersionCode.v41_AESfromFips. Neither offers a choice, so the personal part of a configuration and the shared part always travel together.

That is awkward because the settings are of two kinds. A profile name, the scripts and the wait times describe a VPN and can be the same for many users, while a user name and password belong to one account. A caller who wants a reusable template today has to blank the two properties, serialize, and put the old values back. That changes a live object for a moment and is easy to get wrong if something throws in between.

I make the choice an argument of serialization. Serialize(bool) holds the present body, and the parameterless method becomes a call to it with true. The encrypted form gets the same treatment: Serialize(ICryptoEngine, bool) does the work, and the existing one-argument form delegates with true. Separate overloads suit this better than an optional parameter, since the existing signatures stay in place for code that is already compiled against them.

I consider putting the choice on the object instead, as a property next to the other settings. That fits badly: whether credentials are wanted depends on what the text is for, not on the VPN. The same configuration may well be serialized in full for one purpose and as a template for another. A property would also raise the question of whether it should itself be stored, and I do not want a new entry in the XML.

For the entries that are left out, the method already has a pattern. When signature checking is off, the signer entries are passed to Clear instead of being written. I do the same with VpnPassword and VpnUsername when credentials are not wanted. The alternative of setting them to some blank value would write entries that look like real but empty settings. I keep the two conditions separate, with the VpnProfile call between them, so the sequence of Set calls in the full form is exactly the present one. Merging them into one block would be shorter but would move VpnProfile relative to its neighbours, and I have no reason to touch the layout of a text that may already be saved somewhere.

Take a configuration with VpnProfile "Office", VpnUsername "user1", VpnPassword "abc" and SecondsToWaitOnExecuteVpnOpen 30. Today Serialize() stores all four values, and there is no other call to make. Afterwards Serialize() still passes the same four values to Set in the same order. Serialize(false) passes "Office" and 30 to Set but sends the password and user name keys to Clear, so neither "user1" nor "abc" reaches the text through those entries. The object still holds both values afterwards, because only the XML helper is acted on.

Reading needs no new logic. DeSerialize fetches the password and user name with xpu.Get into the backing fields and ignores the return value. ThrowExceptionAtFail is turned off for that reader, so a missing entry should leave the field null or empty rather than raise anything. Which of the two it is depends on XmlPropertyUtil and still has to be checked, so nothing I write relies on it. I do add a comment there, because a reader would otherwise assume both entries are always present.

The loading side does need a way to tell a template from a complete configuration. VpnUtility tests VpnUsername and VpnPassword with string.IsNullOrEmpty before it goes on, so a template that nobody completes probably does not get far there. HasCredentials() gives the same answer earlier, while there is still time to ask the user. For the example above it returns true on the original object and false on one rebuilt from the template, and it turns true again once both properties are assigned. It demands both values, since a user name without a password is no more usable. I make it a method rather than a property because ToString goes through a general helper that probably lists properties, and the log output should not gain a line.

One limit deserves stating. The scripts and the profile are written as they are, so if someone types an account name into a script, it stays in the template. The option concerns the two dedicated settings and does not try to interpret script text.

Tests should pin down four things. Serialize() and Serialize(true) give identical text. Serialize(false) followed by DeSerialize keeps the profile, scripts and waits while HasCredentials() is false. The source object keeps its user name and password after either call. The encrypted form with false decrypts to the same text that Serialize(false) returns. A case with only one of the two values set should also report false.

@@ -6,7 +6,8 @@
  * same keys back, so both must keep the same key list. The encrypted overloads wrap that XML: one
  * encrypts it with an ICryptoEngine, and the other decrypts with a configured external class or
  * the given engine before parsing. The four signer settings are kept only while signature checking
- * is on.
+ * is on. On request the username and password are left out of the XML, so that it can serve as a
+ * template; HasCredentials tells whether a configuration holds both.
  */
 using System;
 using System.Diagnostics;
@@ -191,7 +192,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Writes the configuration to XML with the username and password included.
+    /// </summary>
     public string Serialize()
+    {
+      return Serialize(true);
+    }
+
+    /// <summary>
+    /// Writes the configuration to XML. With _IncludeCredentials false the username and password
+    /// are left out, which gives a template that each user completes. This object keeps its values
+    /// either way.
+    /// </summary>
+    public string Serialize(bool _IncludeCredentials)
     {
       // Starts from an empty root element named after the class that declares the standard XML
       // Schema instance and schema namespaces. Each Set then stores one setting under its
@@ -205,9 +219,28 @@
       xpu.Set(VpnConfiguration.ContainerKey.SecondsToWaitOnExecuteVpnOpen, SecondsToWaitOnExecuteVpnOpen);
       xpu.Set(VpnConfiguration.ContainerKey.VpnCloseScript, VpnCloseScript);
       xpu.Set(VpnConfiguration.ContainerKey.VpnOpenScript, VpnOpenScript);
-      xpu.Set(VpnConfiguration.ContainerKey.VpnPassword, VpnPassword);
+
+      // Without credentials the password and username entries are passed to Clear instead of being
+      // written. The two checks stay apart to keep the order of the entries.
+      if (_IncludeCredentials)
+      {
+        xpu.Set(VpnConfiguration.ContainerKey.VpnPassword, VpnPassword);
+      }
+      else
+      {
+        xpu.Clear(VpnConfiguration.ContainerKey.VpnPassword);
+      }
+
       xpu.Set(VpnConfiguration.ContainerKey.VpnProfile, VpnProfile);
-      xpu.Set(VpnConfiguration.ContainerKey.VpnUsername, VpnUsername);
+
+      if (_IncludeCredentials)
+      {
+        xpu.Set(VpnConfiguration.ContainerKey.VpnUsername, VpnUsername);
+      }
+      else
+      {
+        xpu.Clear(VpnConfiguration.ContainerKey.VpnUsername);
+      }
 
       // With checking off, the flag is written as false and the four signer entries are passed to
       // Clear instead of being written. DeSerialize needs only the flag to blank them again.
@@ -234,9 +267,17 @@
     // RegistryKeys.ExternalCryptoStringCipherCentralizedVpn  -  RegistryKeys.StringCipherCentralizedVpn
     public string Serialize(ICryptoEngine _CryptoEngine)
     {
-      // Encrypts the plain XML from Serialize() with _CryptoEngine under
+      return Serialize(_CryptoEngine, true);
+    }
+
+    /// <summary>
+    /// Encrypted form of Serialize(bool); _IncludeCredentials has the same meaning there.
+    /// </summary>
+    public string Serialize(ICryptoEngine _CryptoEngine, bool _IncludeCredentials)
+    {
+      // Encrypts the plain XML from Serialize(bool) with _CryptoEngine under
       // VersionCode.v41_AESfromFips. DeSerialize(string, ICryptoEngine) is the reading side.
-      var x = Serialize();
+      var x = Serialize(_IncludeCredentials);
 
       return _CryptoEngine.Encrypt(x, VersionCode.v41_AESfromFips);
     }
@@ -261,6 +302,8 @@
       xpu.Get(VpnConfiguration.ContainerKey.SecondsToWaitOnExecuteVpnOpen, out result._secondsToWaitOnExecuteVpnOpen);
       xpu.Get(VpnConfiguration.ContainerKey.VpnCloseScript, out result._vpnCloseScript);
       xpu.Get(VpnConfiguration.ContainerKey.VpnOpenScript, out result._vpnOpenScript);
+      // VpnPassword and VpnUsername are absent from XML that was written without credentials.
+      // HasCredentials() is false for the result then.
       xpu.Get(VpnConfiguration.ContainerKey.VpnPassword, out result._vpnPassword);
       xpu.Get(VpnConfiguration.ContainerKey.VpnProfile, out result._vpnProfile);
       xpu.Get(VpnConfiguration.ContainerKey.VpnUsername, out result._vpnUsername);
@@ -384,6 +427,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether both username and password are present. False means that they still have to be
+    /// supplied, as after reading XML that was written without credentials.
+    /// </summary>
+    public bool HasCredentials()
+    {
+      return !string.IsNullOrEmpty(VpnUsername) && !string.IsNullOrEmpty(VpnPassword);
+    }
+
     #region Accessors
 
     /// <summary>
